Picking an icon that is then refused leaves a washing-way row half changed. A missing or unreadable file, or a No to the size question, still leaves the new path, icon name and perhaps description in the row, beside the old picture or none. Save can then send a name that does not match its picture.

A refused file should leave the row exactly as it was. Save should also stop at any row that has no picture, including rows stored earlier without one, and say which number it is. Picked files should not stay locked while the form is open. Existing prompts keep their wording and defaults.

The picker handler writes first and checks afterwards. Once the dialog returns OK, it sets FileName and WashingWays_ICON, fills Description_CN when that is blank, and only then asks whether the file exists, whether it loads as an image and whether its sides match. Each of those three checks can return early. FileContent is the last cell written, so an early return leaves the name cells describing one file and the picture cell describing another, or nothing at all.

The user has little chance of noticing. GridSetting hides the WashingWays_ICON column, so the new icon name is never shown next to the old picture. After a refusal message the natural reading is that nothing happened, yet the row now carries a different name. The doc comment above the handler even records this behaviour, which tells me it is known but not that it is wanted.

Take a row that already holds cotton.png and its bytes. The user picks C:\img\wool.png, which is 64 by 48, and answers No to the size question. Under the present lines WashingWays_ICON becomes "wool.png", FileName becomes the full path and FileContent still holds the cotton picture. With the checks moved ahead of the first write, the answer No returns before any cell is touched, so the row keeps "cotton.png" and its own picture.

The second weakness is in Save. Its loop decides whether a picture is missing by turning FileContent into text and testing for blank. For a byte array that is a poor question: plain ToString on an empty array gives "System.Byte[]", which is not blank, and ConvertToString probably falls back on something like it. An empty array would then pass as a picture, and the load from the path would be skipped.

A new row probably starts with just such an empty array. So for a new row, picking a text file renamed to notes.png sets the icon name, shows the format message, and leaves zero bytes behind. Save then most likely sees a name, sees non-blank content, and sends a row with no image in it. Under the new lines the failed read returns null, the handler stops, and the icon name stays empty, so the row is still recognisably unfinished.

I could swap the order in the handler and leave Save alone, but the two places carry the same block for existence, loading and the two messages. Any fix to how files are read would have to be made twice and kept in step. I prefer one method, ReadImageFile, that checks the file, shows the right message and returns the bytes or null. Both callers then only need to stop when they get null.

The size question does not belong in that shared method. The picker asks it with a question icon and No as the default button, while Save names the icon in its text, uses an information icon and sets no default. Folding them together would mean either changing what a user sees or passing half a dozen arguments. Instead the method reports through isSquare whether height equals width, and each caller keeps its own prompt exactly as it stands.

Image.FromFile keeps the file open until the image is disposed, and neither place disposes it today. A user who picks an icon, sees it needs cropping and goes back to a drawing program may find the file locked until the garbage collector gets round to it. The shared method converts the image inside a using block, so the file is released before the method returns. I keep the conversion outside the try, because today a failure there is not reported as a bad format, and I do not want to start mislabelling it.

The bytes are now produced before the size question rather than after it. If the user says No, they are thrown away. That costs a little work on a small icon and nothing else, and it lets the image be disposed before a dialog waits for an answer, which is the better trade.

For Save I want a direct test of the data: HasImageBytes is true only for a non-null array with length above zero. A DBNull value, a null and an empty array all count as missing. When the picture is missing and FileName is a rooted path, Save still loads it from disk as now. If there is no such path, the row cannot be completed, and sending it would store a washing way without its picture.

So Save refuses that row and shows its WashingWays_NO, because in a long grid a bare refusal would leave the user hunting. This is a visible change: a row stored earlier with no picture now blocks saving until someone picks one for it or deletes it. The form already demands an icon on every remaining row, so I read it as enforcing the existing rule on the picture itself and not only on its name. It runs before the missing GUID is filled and before anything is sent.

There is one more mismatch on the same path. If the table lacks FileContent, Save creates the column with the type Image and then assigns it a byte array, which a typed DataColumn rejects with an exception. That fallback is probably rare, since the grid setup names the column before Save can run, but as written it cannot work. Declaring it as byte[] matches what both places store and what HasImageBytes looks for.

The rooted-path test disappears from the picker. The dialog returns full paths, and the existence check already covers anything strange, whereas the old branch silently skipped the picture after writing the name. In Save the rooted test stays, because FileName may well be blank there. Two comments also need to follow the behaviour: the doc comment on the picker, which says the cells stay set, and the file summary, which mentions only an icon.

A test should pin the refused cases first: a missing file, a text file named as an image, and a non-square image answered No must each leave FileName, WashingWays_ICON, Description_CN and FileContent untouched. A 32 by 32 image must fill all of them with no question asked, and keep a description that is already there. For Save, a row with an empty array and no path must stop with its number, and the same row with a valid rooted path must load and go through. Deleting the picked file straight after choosing it should succeed too.

@@ -3,8 +3,8 @@
  * descriptions, an icon file name and the image bytes. On load the form builds the toolbar, reads
  * the WashingWays table sorted by number into _DsMain, binds the grid and switches to browse mode.
  * The Edit button enters update mode, where a button column picks an image file and stores it as
- * bytes, and new rows get a GUID and the next number. Save drops blank rows, requires an icon on
- * every remaining row, loads images known only by path and passes the DataSet to
+ * bytes, and new rows get a GUID and the next number. Save drops blank rows, requires an icon name
+ * and a picture on every remaining row, loads images known only by path and passes the DataSet to
  * WashingWays.SaveWashingWays. Cancel discards edits and reloads, and each deletion is checked
  * first with WashingWays.GetGoodsWashingWays.
  */
@@ -190,6 +190,42 @@
             dgWashingWays.DataSource = _DsMain.Tables[MAINTABLE];
             GridSetting(gvWashingWays);
         }
+
+        /// <summary>
+        /// Reads an image file as bytes, or tells the user why it cannot and returns null. The file
+        /// is released before returning, and isSquare lets each caller ask its own size question.
+        /// </summary>
+        private byte[] ReadImageFile(String name, out bool isSquare)
+        {
+            isSquare = false;
+            if (!File.Exists(name))
+            {
+                XtraMessageBox.Show(string.Format("待导入文件{0}不存在。", name), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+            Image image;
+            try
+            {
+                image = Image.FromFile(name);
+            }
+            catch (System.Exception)
+            {
+                XtraMessageBox.Show(string.Format("文件{0}格式不正确，文件必须为图片。", name), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+            using (image)
+            {
+                isSquare = image.Height == image.Width;
+                return GenericCommon.ImageToBytes(image);
+            }
+        }
+
+        /// <summary>An empty array counts as no picture, since a new row starts with one.</summary>
+        private bool HasImageBytes(DataRow dr)
+        {
+            byte[] content = dr["FileContent"] as byte[];
+            return content != null && content.Length > 0;
+        }
         #endregion
 
         #region 表格相关
@@ -227,8 +263,8 @@
         /// <summary>
         /// Writes the chosen path to FileName, its file name to WashingWays_ICON and, when
         /// Description_CN is blank, the name without extension. For example, C:\img\wool.png gives
-        /// "wool.png" and "wool". Those cells stay set even if a later check returns early, and in
-        /// that case FileContent keeps its old value.
+        /// "wool.png" and "wool". Nothing is written until the file has passed every check, so a
+        /// refused file leaves the whole row as it was.
         /// </summary>
         private void BtnE_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -238,41 +274,23 @@
             openfile.RestoreDirectory = true;
             if (openfile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                bool isSquare;
+                byte[] content = ReadImageFile(openfile.FileName, out isSquare);
+                if (content == null) return;
+                // A non-square image asks for confirmation with No as the default; No leaves the
+                // row unchanged.
+                if (!isSquare)
+                {
+                    if (XtraMessageBox.Show("长宽不一致，可能会导致打印样式异常，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
+                }
                 DataRow dr = gvWashingWays.GetFocusedDataRow();
                 gvWashingWays.SetFocusedRowCellValue("FileName", openfile.FileName);
                 gvWashingWays.SetFocusedRowCellValue("WashingWays_ICON",Path.GetFileName(openfile.FileName));
                 if (String.IsNullOrWhiteSpace(dr["Description_CN"].ToString()))
                     gvWashingWays.SetFocusedRowCellValue("Description_CN", Path.GetFileNameWithoutExtension(openfile.FileName));
-                String name = ConvertService.ConvertToString(openfile.FileName);
-                // Paths from the dialog are normally rooted; anything else skips the image load
-                // entirely.
-                if (Path.IsPathRooted(name))
-                {
-                    if (!File.Exists(name))
-                    {
-                        XtraMessageBox.Show(string.Format("待导入文件{0}不存在。", name), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                    Image image; 
-                    try
-                    {
-                       image = Image.FromFile(name);
-                    }
-                    catch (System.Exception)
-                    {
-                        XtraMessageBox.Show(string.Format("文件{0}格式不正确，文件必须为图片。", name), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                    // A non-square image asks for confirmation with No as the default; No leaves
-                    // FileContent unchanged.
-                    if (image.Height != image.Width)
-                    {
-                        if (XtraMessageBox.Show("长宽不一致，可能会导致打印样式异常，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
-                    }
-                    // FileContent stores the image as bytes, which the picture editor displays and
-                    // the save sends on.
-                    gvWashingWays.SetFocusedRowCellValue("FileContent", GenericCommon.ImageToBytes(image));
-                }
+                // FileContent stores the image as bytes, which the picture editor displays and
+                // the save sends on.
+                gvWashingWays.SetFocusedRowCellValue("FileContent", content);
             }
 
         } 
@@ -316,37 +334,31 @@
             }
             // The loop reads FileContent, so the column is added when it is missing.
             if(!_DsMain.Tables[MAINTABLE].Columns.Contains("FileContent"))
-                _DsMain.Tables[MAINTABLE].Columns.Add("FileContent", typeof(Image));
+                _DsMain.Tables[MAINTABLE].Columns.Add("FileContent", typeof(byte[]));
             for (int i = 0; i < _DsMain.Tables[MAINTABLE].Rows.Count; i++)
             {
                 DataRow dr = _DsMain.Tables[MAINTABLE].Rows[i];
                 String name = ConvertService.ConvertToString(dr["FileName"]);
-                // An image is loaded from disk only when FileContent reads as blank and FileName
+                // An image is loaded from disk only when FileContent holds no bytes and FileName
                 // is a rooted path; images picked through the button already have bytes. Any
                 // missing or unreadable file, or a No on the size prompt, aborts the whole save
                 // before anything is sent.
-                if ((dr["FileContent"]==null || String.IsNullOrWhiteSpace(ConvertService.ConvertToString(dr["FileContent"]))) && Path.IsPathRooted(name))
+                if (!HasImageBytes(dr) && Path.IsPathRooted(name))
                 {
-                    if (!File.Exists(name))
-                    {
-                        XtraMessageBox.Show(string.Format("待导入文件{0}不存在。", name), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                    Image image; 
-                    try
-                    {
-                       image = Image.FromFile(name);
-                    }
-                    catch (System.Exception)
-                    {
-                        XtraMessageBox.Show(string.Format("文件{0}格式不正确，文件必须为图片。", name), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                    if (image.Height != image.Width)
+                    bool isSquare;
+                    byte[] content = ReadImageFile(name, out isSquare);
+                    if (content == null) return;
+                    if (!isSquare)
                     {
                         if (XtraMessageBox.Show(string.Format("请确认图片{0}尺码正确（长宽必须一致，否则会导致打印样式异常）。",ConvertService.ConvertToString(dr["WashingWays_ICON"])), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.No) return;
                     }
-                    dr["FileContent"] = GenericCommon.ImageToBytes(image);     
+                    dr["FileContent"] = content;
+                }
+                // A row that still has no picture stops the save, and the message gives its number.
+                if (!HasImageBytes(dr))
+                {
+                    XtraMessageBox.Show(string.Format("洗涤编号{0}的图片不允许为空。", ConvertService.ConvertToString(dr["WashingWays_NO"])), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
                 // Rows still lacking a GUID get one here so every row sent has a key.
                 if (String.IsNullOrWhiteSpace(ConvertService.ConvertToString(dr["WashingWays_GUID"])))
